Every read of HostModuleState.Instance pays for a null test and a branch that matter only once, and because that first-use check is unlocked, two threads starting together can each get a different state object. Make reads as cheap as possible and always return the one shared object, with the same DOTNET and Normal defaults.

The Instance getter tests the static field on every access and builds the default state when it finds null. Only the first access ever needs that branch, yet each later one still loads the field, compares it and carries the construction code in its body. The server startup reads Instance.ServerPlatform and then Instance.ServerMode, so it goes through the test twice for nothing on the second read. The saving per read is small, but the accessor is the one way to reach the shared state and has no reason to do more than return a reference.

The same check is also unsafe, as the field's own comment admits. Putting a lock around it would cure the race but make each read dearer, which is the wrong direction. Double-checked locking would keep the test I want to remove. Initialising the field where it is declared suits both aims: the runtime guarantees that a static initialiser runs once, even with several threads arriving together, and the getter shrinks to a plain return that the JIT can probably inline. Marking the field readonly also stops anything from replacing the shared object later.

Take a single thread reading Instance for the first time: today it finds null and gets a new state with DOTNET and Normal, and it gets a state with those same values afterwards. Now take two threads that both find null. Today each may construct its own object, and if the first sets ServerMode on the one it received, that setting can be lost to later readers. With the static initialiser both receive the same reference, so the setting is seen through either.

What shifts is the moment of construction, which may come slightly before the first read, since the runtime chooses when to initialise the type. That should be harmless, as the constructor probably only assigns properties. A test should pin down that many parallel first reads return one identical reference, and that its platform and mode are DOTNET and Normal.

@@ -8,10 +8,12 @@
 	/// </summary>
 	public class HostModuleState {
 		/// <summary>
-		/// Created lazily on first read of Instance; the check is not locked, so two threads
-		/// reading it at once may each build one.
+		/// Created once by the static initializer, which the runtime guards, so all threads share
+		/// one object and reads need no check. The default state is DOTNET in Normal mode, with
+		/// all flags false and all strings null.
 		/// </summary>
-		private static HostModuleState instance = null;
+		private static readonly HostModuleState instance =
+			new HostModuleState(HostServerPlatform.DOTNET, HostServerMode.Normal);
 
 		/// <summary>
 		/// Gets the singleton instance of the container.
@@ -21,18 +23,6 @@
 		{
 			get
 			{
-				// A new default state is DOTNET in Normal mode, with all flags false and all
-				// strings null.
-				if (instance == null)
-				{
-					instance
-
-
-
-
- = new HostModuleState(HostServerPlatform.DOTNET, HostServerMode.Normal);
-				}
-
                 return instance;
             }
         }
